Reading, writing and deleting stored files all go straight to the platform with no coordination. A delete or read on one thread can therefore run in the middle of a write on another, and a stream obtained for reading can change under its reader. Make these calls safe to use from several threads: reads may overlap each other, but a write or delete must run alone. A returned stream should keep the content the file had when it was requested. An incoming stream that is still arriving must not hold up other file calls; if it fails, its own exception should surface with the target file untouched.

The file members of PortablePlatformService are plain forwards. ReadFile, ReadFileAsStream, both WriteFile overloads, DeleteFile, DeleteLocalFiles and GetFirmwareFileDetails each fetch the platform implementation through DependencyService.Get and call the method of the same name. Nothing in these bodies relates one call to another, so any two of them can be inside platform code at the same moment if they come from different threads.

That matters because the calls work on shared storage. DeleteLocalFiles takes no argument at all, so it probably clears a whole set of files, including one that a WriteFile on another thread is halfway through. A ReadFile that starts during a WriteFile to the same place can return a truncated text, which the caller then treats as real content. Whether a particular platform guards against this internally is something I would have to check, but this class promises nothing, and it is a natural place to make the promise.

The program registers one PortablePlatformService with AppFactory as its IPlatformService, so calls resolved that way pass through this class. I still make the gate static, because what it protects is the device's storage and not the object. A second instance would otherwise come with its own gate and bring the overlap back.

The first design question is whether to lock per file. The signatures argue against it: WriteFile takes a filePath, ReadFile takes filePath, model and filename, and DeleteFile takes filePath, filename and fileType. How those combine into a real location is decided by the platform, so a key built here would be a guess, and two calls on the same file could end up with different keys. DeleteLocalFiles has no key whatsoever. One gate for all stored files is coarser, but it is correct without knowing the path rules.

The second question is a plain lock against a reader/writer lock. With a plain lock, a long GetFirmwareFileDetails would hold up a small settings read on another thread, although neither harms the other and today they run side by side. ReaderWriterLockSlim keeps that: reads share, while writes and deletes are exclusive. I count GetFirmwareFileDetails as a read, since it returns a record about a file; it is worth confirming that no platform version rewrites the file while doing so.

Nested calls need care. Platform code may resolve IPlatformService itself and come back through this class on the same thread, for example writing a file while serving a read. The default ReaderWriterLockSlim throws on recursive entry, and its recursive mode still refuses to go from read to write. So when the current thread already holds the gate in either mode, the inner call simply runs under the outer one. A write nested in a read is then no more protected from other readers than it is now, but it neither throws nor deadlocks.

ReadFileAsStream is the awkward member, because its work is not finished when it returns. Holding the gate only while the stream is opened leaves the caller reading an unprotected file afterwards. Keeping the gate until the caller disposes the stream would be worse: one forgotten Dispose would block every later write, and this lock has to be released by the thread that took it. I therefore copy the content to memory inside the gate, close the platform's stream and hand back the copy positioned at its start.

Take a file holding the four bytes AAAA. A caller obtains a stream, and before it reads anything another thread calls WriteFile with BB for that file. Under the present lines the caller holds whatever the platform opened, so with an ordinary file stream it may read BB, or some mixture depending on how the platform writes. Under the new lines the four bytes are already in memory when ReadFileAsStream returns, and the caller reads AAAA whatever happens to the file later.

Two results skip the copying. A null from the platform is still returned as null, so callers that test for a missing file see no difference. A MemoryStream is returned untouched, since it is already independent of the file; this also keeps its position, which matters if a platform hands one back without rewinding it and the caller rewinds it itself. The price for other streams is memory in proportion to the file, and a read error now surfaces from ReadFileAsStream instead of from a later Read.

Writing from a stream has the mirror-image problem. If the content is a download still in progress, passing it directly to the platform inside the exclusive section would make every other file call wait for the network, possibly including one on the UI thread. A stream that cannot seek is therefore read to its end before the gate is entered. Seekable streams go through as they are, because they are probably local and because the platform may rewind them, in which case a copy taken from the current position could lose data.

Suppose a non-seekable stream gives 6 of its 10 bytes and then throws an IOException. Today the platform receives that stream directly, so it has probably opened the target already, and depending on its error handling the outcome is a false result or an exception with part of a file left behind. With the new lines the IOException leaves WriteFile before the platform is called, and the target keeps its earlier content. A caller that checks only the boolean has to be ready for that exception. Also, the platform now closes only the copy if it closes its input, so it is worth checking that callers dispose their own download streams.

The remaining risk is a deadlock through the main thread. If a platform file method waits synchronously for UI work while the UI thread is waiting for the gate, neither can go on. I consider that unlikely for file methods, but the platform implementations should be looked over for it. Code that bypasses this class, such as a platform web server reading its folder directly, does not take part in the ordering either, and I do not try to extend the gate to it.

The locking itself belongs in two small private helpers, one for reading and one for changing, with a void form for the deletes. Each releases the gate in a finally block, so an exception from the platform reaches the caller as it does now and the next call is not left waiting. Apart from a non-seekable stream being replaced by its copy, the forwarded arguments and the fresh DependencyService lookup on every call stay the same. The comment at the top of the source describes forwarding and a few members handled here, but no ordering of calls, so it has to mention the new ordering, and the two stream members need their behaviour documented.

Tests should use a fake platform implementation that blocks on events. One starts a write, holds it, and checks that DeleteLocalFiles and ReadFile do not enter the fake until the write is let go. Another holds two reads inside together, which pins down that reads still overlap. Further cases should cover a write nested in a read on one thread, a throwing delete followed by a successful write, the AAAA stream surviving a later write, null and MemoryStream results coming back unchanged, and a failing non-seekable stream that never reaches the fake.

@@ -5,9 +5,12 @@
  * code. A few members are handled here instead. GetGlobalDate formats the current local time with
  * the en-US culture and logs it. GetImagePath returns its argument unchanged. The
  * InvokeOnMainThread overloads queue work on the UI thread through Device.BeginInvokeOnMainThread.
+ * Calls that read, write or delete stored files are put in order here before they are forwarded:
+ * reads may overlap each other, while a write or a delete runs alone.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ServiceApp.Core.Common;
 using ServiceApp.Core.Interface;
@@ -19,6 +22,9 @@
 {
     public class PortablePlatformService : IPlatformService
     {
+        // Static because it protects the files on the device, which all instances share. There is
+        // one gate for all files: only the platform knows which file a set of arguments leads to.
+        private static readonly ReaderWriterLockSlim storedFilesGate = new ReaderWriterLockSlim();
 
         public string VersionCode()
         {
@@ -100,12 +106,28 @@
         public string ReadFile(string filePath, string model, string filename)
         {
 
-           return DependencyService.Get<IPlatformService>().ReadFile(filePath, model, filename);
-        }
-
+            return ReadStoredFiles(() => DependencyService.Get<IPlatformService>().ReadFile(filePath, model, filename));
+        }
+
+        /// <summary>
+        /// The returned stream holds the content the file has at the time of the call. Later writes
+        /// and deletes do not affect it.
+        /// </summary>
         public Stream ReadFileAsStream(string filePath, string model, string filename)
         {
-           return DependencyService.Get<IPlatformService>().ReadFileAsStream(filePath, model, filename);
+            return ReadStoredFiles<Stream>(() =>
+            {
+                var stream = DependencyService.Get<IPlatformService>().ReadFileAsStream(filePath, model, filename);
+                // A memory stream no longer depends on the file, so it needs no copy.
+                if (stream == null || stream is MemoryStream)
+                {
+                    return stream;
+                }
+                using (stream)
+                {
+                    return CopyToMemory(stream);
+                }
+            });
         }
         public void Restart()
         {
@@ -129,15 +151,21 @@
 
         public bool WriteFile(string filePath, string content)
         {
-            return DependencyService.Get<IPlatformService>().WriteFile(filePath, content);
-        }
-
-        /// <summary>
-        /// needEncryption is passed on to the platform implementation.
+            return ChangeStoredFiles(() => DependencyService.Get<IPlatformService>().WriteFile(filePath, content));
+        }
+
+        /// <summary>
+        /// needEncryption is passed on to the platform implementation. Content that cannot seek is
+        /// read to its end first; if that fails, the exception is thrown and no file is touched.
         /// </summary>
         public bool WriteFile(string filePath, Stream content, bool needEncryption = false)
         {
-            return DependencyService.Get<IPlatformService>().WriteFile(filePath, content, needEncryption);
+            // Such a stream may still be arriving, and other file calls should not wait for it.
+            if (content != null && !content.CanSeek)
+            {
+                content = CopyToMemory(content);
+            }
+            return ChangeStoredFiles(() => DependencyService.Get<IPlatformService>().WriteFile(filePath, content, needEncryption));
         }
 
         public void WriteLog(string content)
@@ -147,17 +175,17 @@
 
         public void DeleteLocalFiles()
         {
-            DependencyService.Get<IPlatformService>().DeleteLocalFiles();
+            ChangeStoredFiles(() => DependencyService.Get<IPlatformService>().DeleteLocalFiles());
         }
 
         public void DeleteFile(string filePath, string filename, string fileType)
         {
-            DependencyService.Get<IPlatformService>().DeleteFile(filePath, filename, fileType);
+            ChangeStoredFiles(() => DependencyService.Get<IPlatformService>().DeleteFile(filePath, filename, fileType));
         }
 
         public FirmwareUpdateRecord GetFirmwareFileDetails(string filePath, string changeFormat)
         {
-            return DependencyService.Get<IPlatformService>().GetFirmwareFileDetails(filePath, changeFormat);
+            return ReadStoredFiles(() => DependencyService.Get<IPlatformService>().GetFirmwareFileDetails(filePath, changeFormat));
         }
 
         /// <summary>
@@ -184,5 +212,70 @@
         {
             return DependencyService.Get<IPlatformService>().GetSettingsFileTimeout();
         }
+
+        /// <summary>
+        /// Runs a call that only reads stored files. Such calls may overlap each other, but they
+        /// wait while another thread writes or deletes.
+        /// </summary>
+        private static T ReadStoredFiles<T>(Func<T> read)
+        {
+            if (IsInsideFileCall())
+            {
+                return read();
+            }
+            storedFilesGate.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                storedFilesGate.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs a call that writes or deletes stored files, with no other file call beside it.
+        /// </summary>
+        private static T ChangeStoredFiles<T>(Func<T> change)
+        {
+            if (IsInsideFileCall())
+            {
+                return change();
+            }
+            storedFilesGate.EnterWriteLock();
+            try
+            {
+                return change();
+            }
+            finally
+            {
+                storedFilesGate.ExitWriteLock();
+            }
+        }
+
+        private static void ChangeStoredFiles(Action change)
+        {
+            ChangeStoredFiles<bool>(() =>
+            {
+                change();
+                return true;
+            });
+        }
+
+        private static bool IsInsideFileCall()
+        {
+            // Both properties speak of the current thread only. Platform code that comes back here
+            // during a file call runs under the outer call, as entering the gate again would throw.
+            return storedFilesGate.IsReadLockHeld || storedFilesGate.IsWriteLockHeld;
+        }
+
+        private static MemoryStream CopyToMemory(Stream source)
+        {
+            var copy = new MemoryStream();
+            source.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
